When merging a transcription into the visit note fails partway, the visit note lock taken for the merge stays held, so the note can remain blocked for others. The lock should be given back whenever the merge ends, and the failure must still reach the caller.

MergeAndApprove releases the visit note lock only as the last step of a straight run. SaveAttachment, inNote.MergeInNote and ApproveAttachment come first, and only then does the lockNote check call Unlock and Dispose. MergeInNote is handed the data context and saveContextChanges, so it probably touches the database and can fail for ordinary reasons. If it throws, control leaves the method before the release, and lockNote still refers to a live lock. How long the lock then lingers depends on the locking code, which still has to be checked, but nothing in this path gives it back.

I put the saving, merging and approving in a try and the release in its finally. A catch that shows a message and returns false would be an alternative, but it would hide the failure: the summary says false means that the merge did not run, whereas here it may have run halfway. With a finally, the exception passes on to the caller as it does today. The null check stays, because inside the note editor no lock is taken. The assignment of merged stays after the block, so it is reached only when everything succeeded.

Take insideFNC false, a lock obtained, and MergeInNote throwing. Today the exception leaves with lockNote non-null and Unlock never called. Afterwards Unlock and Dispose run, lockNote becomes null, and the same exception leaves. With insideFNC true and the same failure, lockNote is null, so the release is skipped and the exception leaves as before. The review control passes true for saveContextChanges and sets insideFNC from its operating mode, so it can take either path.

Text that SaveAttachment has already put into the attachment is not rolled back on failure, which is how it works now. If Unlock itself throws in the finally, its exception replaces the one from the merge; I accept that. A test should make the merge throw outside the note editor and pin down that the lock is free and the exception arrives, and that a successful merge still returns true. The method summary should also state this guarantee.

@@ -204,7 +204,8 @@
 		/// <summary>
 		/// Returns true only when the merge ran. Dictations that are not in-note dictations and not
 		/// imported transcriptions are skipped and return false. When insideFNC is true, no lock is
-		/// requested and the merge always proceeds.
+		/// requested and the merge always proceeds. If the merge fails, a lock taken here is
+		/// released before the exception reaches the caller.
 		/// </summary>
 		public bool MergeAndApprove(bool saveContextChanges, bool insideFNC)
 		{
@@ -229,18 +230,24 @@
 					// freshly taken lock.
 					if (string.IsNullOrEmpty(msg) && (insideFNC || (lockNote != null)))
 					{
-						SaveAttachment();
-						// The latest editor text replaces what was loaded, so edits are merged
-						// even if SaveData was never called.
-						inNote.RawFileText = this.richTextBox.Rtf;
-						inNote.MergeInNote(viewVoiceAttachmentReport.AttachmentUid, viewVoiceAttachmentReport.VisitUid, _dataObject.Context, saveContextChanges);
-						ApproveAttachment(attachment);
-						// Only a lock taken here is released; the insideFNC path took none.
-						if (lockNote != null)
+						try
 						{
-							lockNote.Unlock();
-							lockNote.Dispose();
-							lockNote = null;
+							SaveAttachment();
+							// The latest editor text replaces what was loaded, so edits are merged
+							// even if SaveData was never called.
+							inNote.RawFileText = this.richTextBox.Rtf;
+							inNote.MergeInNote(viewVoiceAttachmentReport.AttachmentUid, viewVoiceAttachmentReport.VisitUid, _dataObject.Context, saveContextChanges);
+							ApproveAttachment(attachment);
+						}
+						finally
+						{
+							// Only a lock taken here is released; the insideFNC path took none.
+							if (lockNote != null)
+							{
+								lockNote.Unlock();
+								lockNote.Dispose();
+								lockNote = null;
+							}
 						}
 						merged = true;
 					}
